When photography is expected, the USB peer watch only gives up after a phone attempt has already reported "ready" and then goes quiet for 75 seconds. If the phone never sends an authenticated report after the watch starts, or keeps reporting an attempt that never reaches "ready", no failure is ever raised. The user then waits indefinitely with no explanation. The watch should also stop a start that never becomes ready, with a message that says whether anything arrived at all. It should also tell the UI how long is left before the current timeout fires.

`InkUsbPeerWatch` follows the authenticated status rows the phone sends over USB. `Begin` resets everything and sets `advanced` to the caller's `now`. `Observe` accepts a row only if it is fresh, arrived after `Begin`, is newer than the last accepted row and does not belong to a retired attempt. A row from a different attempt retires the old one and resets `sequence`, `ready` and `Closed`. An accepted row then updates `Observation`, backdates `advanced` by the row's age, and latches `ready` once a "ready" phase is seen. A "failed" phase sets `Failure`.

The only timeout is the last condition in `Observe`. It sets `Failure` when `expectPhotography && ready && !Closed && now - advanced >= ReplyTimeout`. Because `ready` is part of that condition, every state before "ready" is exempt. Take `Begin` at `now = 10` with no rows at all. `attempt` stays null, `Confirmed` stays false and `Failure` stays null at `now = 55`, at `now = 500` and forever. Now take a phone that keeps sending fresh "starting" rows for attempt A. `Confirmed` is true because rows keep arriving, but nothing ever concludes that the start has stalled. A newer attempt B has the same gap, because switching attempts resets `ready` to false and so takes B out of the reply timeout until it reports "ready" itself.

So I want a second, independent deadline that covers the wait for "ready". It cannot reuse `advanced`. That value moves forward on every accepted row, so a phone that chatters "starting" rows would never trip it. The question is how long the current attempt has been trying to get ready. I add a field `waiting`. `Begin` sets it to `now`, so the case where nothing ever arrives is measured from the start of the watch. When `Observe` switches to a new attempt, it sets `waiting` to that attempt's arrival time. This way an attempt that replaces a slow or failed one gets its own full allowance. It is not charged for time spent on its predecessor.

I considered measuring from `Begin` only. That breaks a case the class already supports on purpose. The phone may restart its attempt, which is the reason the retired set exists. If the restart happens after the deadline has passed, a per-`Begin` clock would fail the new attempt the instant its first row arrives.

The arrival time is backdated the same way `advanced` already is, by the row's age (`utc - row.Received`, floored at zero). I compute that age once, at the top of the accepted-row branch, and use it for both clocks. That removes the duplicated expression and keeps the two clocks consistent. With the existing example, a row that is 3 s old at `now = 100` gives `advanced = 97`. If that row also opens a new attempt B, it gives `waiting = 97`. I update the comment so it says both clocks are backdated.

For the deadline I add a constant `StartTimeout` of 45 seconds next to `ReplyTimeout`. A start should not take as long as the silence after a working session, and a named constant lets callers and tests refer to it. The check fires only when `expectPhotography` is set, nothing is closed, `ready` is false, and `Failure` is still null. The null guard matters. The existing reply timeout simply overwrites `Failure`, but a start that the phone itself reported as "failed" already carries the more precise message. I do not want the generic timeout text to replace it. `ready` and `!ready` are mutually exclusive, so at most one of the two timeouts can apply in a given call.

The message depends on `attempt`. If `attempt` is still null, no authenticated row arrived after `Begin`. The text then says no status was received in 45 seconds, suggests keeping the phone app open and in the foreground, and repeats the existing caution that USB hardware cannot yet be blamed. If an attempt exists but never became ready, the text says the phone started but was not ready within 45 seconds. It reuses the existing wording that the fault cannot yet be attributed to USB, video or control. Both messages state the 45 in the text, just as the reply message states its 75.

There is an ordering detail. Today `Confirmed` is computed before the timeout assignment. For the reply timeout that never matters, because `now - advanced >= 75` already makes the `<= 8.0` part of `Confirmed` false. The start timeout is different: a phone sending fresh non-ready rows keeps `Confirmed` true right up to the moment `Failure` is set. If the order stays as it is, the call that sets `Failure` would still report `Confirmed` as true until the next call. I therefore move the `Confirmed` line after both timeout checks. Its expression does not change. For every input that previously ended in the reply timeout the result is the same, and for the new timeout `Confirmed` drops in the same call. I fold the existing "Confirmed also needs…" comment into the new one so it stays true.

I also expose two read-only views for the UI. `Waiting` is true while the watch has not seen "ready" for the current attempt and nothing has closed or failed. `Remaining(now)` returns the seconds left before whichever timeout currently applies. That is `StartTimeout - (now - waiting)` before "ready" and `ReplyTimeout - (now - advanced)` after it, floored at zero, and zero once closed or failed. Like the timeouts themselves, these are only meaningful while the caller expects photography. Both are derived from state the class already keeps, so no new bookkeeping can drift out of sync.

Here is the behaviour that callers will notice. With `expectPhotography` true, a watch that gets no rows now sets `Failure` once `now - waiting` reaches 45. In the first example that happens at `now = 55`, where previously `Failure` stayed null. A phone that sends only "starting" rows now ends with `Failure` set and `Confirmed` false 45 seconds after its attempt began, where previously `Confirmed` stayed true indefinitely. Nothing changes when `expectPhotography` is false. Nothing changes for an attempt that reaches "ready" within the allowance: from then on only the 75-second reply timeout applies, exactly as before.

One edge case is a caller that passes `expectPhotography` false for a while and then true. The wait clock has been running since `Begin` or since the attempt began, so the first call with true can fail immediately if the allowance has already passed. I think that is correct, since the phone really has taken that long. Another edge case is a "closed" row before "ready". `Closed` suppresses both timeouts and `Remaining` returns zero, which matches how the reply timeout already treats a closed attempt. A new attempt resets `Closed` and restarts `waiting`, so a fresh start after a close is timed again.

`Begin` must set `waiting` along with the other resets. Otherwise a reused watch would measure the new session from the previous one's clock. I put it directly after `advanced = now` so both clocks visibly start together. The class summary also changes, because the watch now gives up on attempts that never become ready as well as ones that stop replying.

Tests should pin down several cases. With no rows after `Begin(…, 10)`, `Failure` is null at 54.9 and set at 55, using the no-status message. Continuous fresh "starting" rows for one attempt lead to the not-ready message and `Confirmed` false in the same call that crosses 45. A second attempt that arrives at 40 is not failed at 50, because its clock restarted, and is failed at 85. A "failed" row keeps the phone's message after 45 seconds. "ready" reached at 30 makes `Remaining` switch to the 75-second reply budget. `expectPhotography` false never sets `Failure` from either timeout.

@@ -63,10 +63,14 @@
     }
 }
 
-/// <summary>Accepts only USB reports from the phone's authenticated current attempt.</summary>
+/// <summary>Accepts only USB reports from the phone's authenticated current attempt, and gives up
+/// on an attempt that never becomes ready or stops replying once ready.</summary>
 sealed class InkUsbPeerWatch
 {
     internal const double ReplyTimeout = 75;
+    // While photography is expected, an attempt (or, before the first one arrives, Begin) that has
+    // not reported "ready" within this many seconds is given up.
+    internal const double StartTimeout = 45;
     readonly System.Collections.Generic.HashSet<string> retired =
         new System.Collections.Generic.HashSet<string>();
     readonly System.Collections.Generic.Queue<string> retiredOrder =
@@ -78,12 +82,27 @@
     int sequence;
     bool ready;
     double advanced;
+    // When the wait for "ready" began: Begin, or the arrival of the current attempt's first row.
+    double waiting;
 
     internal bool Closed { get; private set; }
     internal bool Confirmed { get; private set; }
     internal InkJointConnection.Observation Observation { get; private set; }
     internal bool VideoReady { get { return Confirmed && Observation != null && Observation.Phase == "ready" && Observation.Video; } }
     internal string Failure { get; private set; }
+
+    /// <summary>True while the current attempt (or Begin, if no attempt has reported yet) is still
+    /// waiting for "ready" and nothing has closed or failed.</summary>
+    internal bool Waiting { get { return !ready && !Closed && Failure == null; } }
+
+    /// <summary>Seconds left before the timeout that currently applies fires: StartTimeout while
+    /// waiting for "ready", ReplyTimeout afterwards. Zero once closed or failed.</summary>
+    internal double Remaining(double now)
+    {
+        if (Closed || Failure != null) return 0;
+        var left = ready ? ReplyTimeout - (now - advanced) : StartTimeout - (now - waiting);
+        return Math.Max(0, left);
+    }
 
     internal void Begin(DateTime utc, double now)
     {
@@ -93,6 +112,7 @@
         sequence = 0;
         ready = false;
         advanced = now;
+        waiting = now;
         Closed = false;
         Confirmed = false;
         Observation = null;
@@ -108,6 +128,8 @@
         if (row != null && row.Fresh(utc) && row.Received >= started && row.Received > received &&
             !retired.Contains(row.Attempt) && (row.Attempt != attempt || row.Sequence > sequence))
         {
+            // Age of the row when it is observed; both clocks below are backdated by it.
+            var age = Math.Max(0, (utc - row.Received).TotalSeconds);
             if (row.Attempt != attempt)
             {
                 if (attempt != null)
@@ -121,6 +143,9 @@
                 sequence = 0;
                 ready = false;
                 Closed = false;
+                // A new attempt starts its own wait for "ready"; time spent on the old one does
+                // not count against it.
+                waiting = now - age;
             }
             // Once an attempt is closed, only another "closed" row updates it.
             if (!Closed || row.Phase == "closed")
@@ -129,15 +154,22 @@
                 sequence = row.Sequence;
                 Observation = row;
                 // Backdated by the row's age: a row 3 s old at now = 100 gives advanced = 97.
-                advanced = now - Math.Max(0, (utc - row.Received).TotalSeconds);
+                advanced = now - age;
                 Closed = row.Phase == "closed";
                 ready = ready || row.Phase == "ready";
                 if (row.Phase == "failed") Failure = "手机报告本次取景失败。尚不能判断是 USB、视频还是控制环节的问题。";
             }
         }
-        // Confirmed also needs an accepted row no older than 8 s; a set Failure stays until Begin.
-        Confirmed = attempt != null && !Closed && Failure == null && now - advanced >= 0 && now - advanced <= 8.0;
         if (expectPhotography && ready && !Closed && now - advanced >= ReplyTimeout)
             Failure = "已连续 75 秒没有收到手机新的认证状态，本轮取景已停止。手机可能退出、切到后台或连接失去响应；尚不能认定 USB 硬件损坏。";
+        // Before "ready" there is no reply to time out, so the start itself is bounded instead. A
+        // failure the phone reported is kept rather than overwritten.
+        if (expectPhotography && !ready && !Closed && Failure == null && now - waiting >= StartTimeout)
+            Failure = attempt == null
+                ? "已 45 秒没有收到手机本轮取景的认证状态，本轮取景已停止。请确认手机端 INK 已打开并保持在前台；尚不能认定 USB 硬件损坏。"
+                : "手机已开始本轮取景，但 45 秒内仍未就绪，本轮取景已停止。尚不能判断是 USB、视频还是控制环节的问题。";
+        // Confirmed is settled last so a timeout above clears it in the same call. It also needs an
+        // accepted row no older than 8 s; a set Failure stays until Begin.
+        Confirmed = attempt != null && !Closed && Failure == null && now - advanced >= 0 && now - advanced <= 8.0;
     }
 }
